When a document's security store is loaded, an entry for certificates, OCSP responses or CRLs that holds something other than an array is silently treated as if it were absent: the matching collection is null in both cases. A caller checking long-term validation data therefore cannot tell "this document has no CRLs" from "this document has a CRL entry that is broken". Let callers ask a store which of the three entries are present but unusable. Loading must stay as tolerant as it is now, the existing collections must behave as before, and the store's content must not be altered by asking.

The constructor that takes a Cos dictionary keeps that dictionary and then reads the entries with an `as PdfCosArray` cast, starting with `PdfNames.Certs`. Its comment states the policy plainly: only arrays are wrapped, and a missing or non-array entry leaves the collection null. That is a sensible way to load files of uneven quality, but it folds two different situations into one result. After construction, a null collection means either that the file says nothing or that it says something this class cannot use.

For a security store that difference matters. The store carries the material for checking a signature long after signing, so a validator that sees null for the CRLs may reasonably decide that none were embedded and go looking elsewhere. If the entry is there but malformed, the better response is probably to warn that the file is damaged. Today the public collections give no hint of it, and `CosDictionary`, which `PdfDocument` uses to put the store into the catalog, is not something I want outside callers digging through.

Take a loaded dictionary whose `CRLs` entry is a plain number instead of an array, with the other two entries absent. Under the present lines `CertificateRevocationLists` is null and so is `Certificates`, and the two nulls look identical. What I want is for the same store to report exactly one bad entry, the CRL one, while both collections stay null as they are now.

Throwing from the constructor is the obvious strict alternative, and I reject it. `PdfFixedDocument` builds the store while it initialises a document, so an exception there would probably turn a file that opens today into one that does not, merely because of a side structure many callers never look at. The information should be available on request and cost nothing to those who do not ask.

Returning an empty collection for a malformed entry is no better. It changes what existing callers get, since code that tests for null would suddenly take the other branch, and it still does not say that anything is wrong. It would also raise the question of which array such a collection is backed by, because the one in the file is not an array at all.

So I add a read-only property, `InvalidEntries`, that returns a flags enumeration with one member per entry. Flags fit because the three entries are independent: any combination may be bad, and a caller usually wants either a quick comparison with `None` or a test for one particular kind. Three separate booleans would say the same thing with more surface and no single "is anything wrong" check. The members carry the names of the collection properties, so a flag leads straight to the property it concerns.

The next choice is whether to record the finding in the constructor or to work it out when asked. Recording needs a field, and then every setter has to clear its own flag, because assigning a collection replaces the bad value. The CRL setter shows that the dictionary already holds the answer: assigning null sets the entry to null, and assigning a collection stores its `CosArray`. Reading the dictionary at the time of the call therefore gives the current state with nothing extra to keep in step.

The test itself is short. An entry is invalid when its value is not null and is not a `PdfCosArray`, which is the exact complement of the cast in the constructor once the absent case is taken out. I put it in a small private static method so the three checks cannot drift apart. It takes `object`, because all it needs is a null comparison and a type check, and that avoids tying it to whatever base type the dictionary's indexer returns.

With the new lines, the store from my example returns `CertificateRevocationLists`, whose value is 4. If `Certs` holds a dictionary as well, the result is `Certificates` combined with `CertificateRevocationLists`, or 5. If the caller then sets `CertificateRevocationLists` to null, the setter clears that entry and the next read gives only `Certificates`, or 1. That also gives callers a natural way to drop a broken entry before saving, without a separate removal method.

Some cases deserve care. An empty array is valid and must not be flagged, since the type check looks at the kind of value and not at its length. What the array contains is not examined either, so the property says nothing about whether each certificate or response is well formed, and the documentation comment says so. An explicit PDF null, or a reference that leads nowhere, depends on how the indexer presents it: if it comes back as a C# null, it counts as absent, which is what I would want, but that still has to be checked.

A store created with the parameterless constructor should report `None`, because no one has put anything under the three names. That relies on the indexer returning null for an unknown key. The loading constructor's comment already treats a missing entry as a null result, so I expect this to hold for the container type used by new stores too, and a test can confirm it.

Nothing else in behaviour moves. The property only reads, so a malformed value stays in the dictionary until someone assigns the matching collection, and a document saved without such an assignment carries the same store it would carry today. The collection types and property names are unchanged. I do extend the comment in the constructor and add remarks to the three collection properties, because a reader who meets a null collection there should learn that null has two meanings and where to tell them apart.

Tests should cover each entry separately with a non-array value and expect exactly its own flag, then two bad entries together to pin the combination. They should also expect `None` for missing entries, for an empty array and for a new store, confirm that the corresponding collection is still null when a flag is set, and show that assigning null or a real collection clears the flag. One further check worth having is that reading the property twice gives the same answer and leaves the bad value in place.

@@ -5,6 +5,33 @@
 
 namespace Mivoza.Pdf.DigitalSignatures
 {
+	/// <summary>
+	/// Specifies the entries of a Document Security Store.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentSecurityStoreEntries
+	{
+		/// <summary>
+		/// No entry.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The entry with certificates.
+		/// </summary>
+		Certificates = 1,
+
+		/// <summary>
+		/// The entry with OCSP items.
+		/// </summary>
+		OCSPs = 2,
+
+		/// <summary>
+		/// The entry with CRL items.
+		/// </summary>
+		CertificateRevocationLists = 4
+	}
+
 	/// <summary>
 	/// Document Security Store. 
 	/// </summary>
@@ -34,6 +61,7 @@
 		public PdfDocumentSecurityStore(PdfCosDictionary cosDocumentSecurityStore)
 		{
 			// Only arrays are wrapped. A missing or non-array entry leaves that collection null.
+			// The non-array value itself stays in the dictionary, where InvalidEntries finds it.
 			dictionary = cosDocumentSecurityStore;
 
 			PdfCosArray certs = cosDocumentSecurityStore[PdfNames.Certs] as PdfCosArray;
@@ -66,6 +94,10 @@
 		/// <summary>
 		/// Gets or sets Certificate collection. 
 		/// </summary>
+		/// <remarks>
+		/// The collection is null when the store has no certificates entry and also when that entry is
+		/// not an array. Use <see cref="InvalidEntries"/> to tell the two cases apart.
+		/// </remarks>
 		public PdfDocumentSecurityStoreItemCollection Certificates
 		{
 			get
@@ -91,6 +123,10 @@
 		/// <summary>
 		/// Gets or sets OCSP items collection. 
 		/// </summary>
+		/// <remarks>
+		/// The collection is null when the store has no OCSP entry and also when that entry is
+		/// not an array. Use <see cref="InvalidEntries"/> to tell the two cases apart.
+		/// </remarks>
 		public PdfDocumentSecurityStoreItemCollection OCSPs
 		{
 			get
@@ -114,6 +150,10 @@
 		/// <summary>
 		/// Gets or sets CRL items collection. 
 		/// </summary>
+		/// <remarks>
+		/// The collection is null when the store has no CRL entry and also when that entry is
+		/// not an array. Use <see cref="InvalidEntries"/> to tell the two cases apart.
+		/// </remarks>
 		public PdfDocumentSecurityStoreItemCollection CertificateRevocationLists
 		{
 			get
@@ -133,5 +173,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the entries that are present in the store but cannot be used because they are not arrays.
+		/// </summary>
+		/// <remarks>
+		/// The collection of an invalid entry is null. Assigning that collection, or assigning null to it,
+		/// replaces or removes the invalid entry. The items inside an array are not checked.
+		/// </remarks>
+		public PdfDocumentSecurityStoreEntries InvalidEntries
+		{
+			get
+			{
+				// The dictionary is read on each call, so the result follows the collection setters.
+				PdfDocumentSecurityStoreEntries invalidEntries = PdfDocumentSecurityStoreEntries.None;
+				if (IsInvalidEntry(dictionary[PdfNames.Certs]))
+				{
+					invalidEntries |= PdfDocumentSecurityStoreEntries.Certificates;
+				}
+				if (IsInvalidEntry(dictionary[PdfNames.OCSPs]))
+				{
+					invalidEntries |= PdfDocumentSecurityStoreEntries.OCSPs;
+				}
+				if (IsInvalidEntry(dictionary[PdfNames.CRLs]))
+				{
+					invalidEntries |= PdfDocumentSecurityStoreEntries.CertificateRevocationLists;
+				}
+
+				return invalidEntries;
+			}
+		}
+
+		private static bool IsInvalidEntry(object entry)
+		{
+			// A missing entry is allowed, only a value of the wrong type is invalid.
+			return (entry != null) && !(entry is PdfCosArray);
+		}
 	}
 }
